The attribute chart only draws spoke lengths in coarse steps, so an attribute can rise by many points with no visible change and then jump a whole step on a single point. Designers should be able to choose, per chart, spokes that follow every point of an attribute. Charts that do not opt in must look exactly as they do today.

UpdateView takes the square root of each attribute, adds 0.5, casts to int, and only then scales by _MaxQualificationLenght / 12. The existing comment says it outright: lengths come in steps of 5 units. Because the rounding happens on the root, the range of attributes sharing one length widens as the values grow. An attribute of 91 has a root of about 9.54, which becomes 10 and a length of 50. An attribute of 110 has a root of about 10.49, which also becomes 10 and 50. Going from 90 to 91, however, moves the spoke from 45 to 50.

That stepping may be wanted as a look, so I don't want to drop it. Removing the rounding for everyone would reshape every chart already in use, because most attributes are not perfect squares. A switch on the component that defaults to off fits better. I make it a public bool field rather than an auto-property like the attributes, because Unity shows and serializes public fields in the inspector, so the choice can be made per chart without code. Objects saved before the field existed keep the false initializer and so keep the stepped lengths.

The same expression is written five times, once per attribute, and putting a condition into each copy invites one of them drifting from the rest. I move the calculation into one private method, SpokeLength, which computes the root, rounds it only when the switch is off, and applies the same scaling. With SmoothSpokes off the arithmetic is the same as now: 91 and 110 both give 50. With it on, 91 gives about 47.7 and 110 about 52.4, while 90 gives about 47.4, so the jump between 90 and 91 shrinks to a fraction of a unit. The square root stays in both modes, so the curve keeps its shape and only the steps disappear.

Perfect squares are where the two modes must agree: 100 gives 50 and 144 gives 60 either way, and 0 gives 0. Small values show the difference most clearly, since 2 draws 5 units in steps but about 7.07 when smooth. Negative attributes have no real root in either mode; I leave that as it is, since it is not part of this need. The switch is read when lengths are computed, so flipping it at run time shows only after the next UpdateView call, and the field's comment should say so.

PolygonStateController sets the five attributes and calls UpdateView; neither the properties nor that method's signature changes, so it needs no work. A test should pin the default first: with the switch untouched, 90, 91 and 110 give 45, 50 and 50. Then, with it on, 91 and 110 should give different lengths, and 100 should still give 50. Checking all five spokes guards against one attribute being wired to the wrong field.

@@ -38,21 +38,37 @@
 	public int Endurance		{get;set;}
 	public int Spirit			{get;set;}
 
+	/// <summary>
+	/// When set, spokes follow the exact square root of each attribute instead of moving in steps of
+	/// 5 units. A change shows at the next UpdateView call.
+	/// </summary>
+	public bool SmoothSpokes = false;
+
 	private void Awake()
 	{
 		mMeshFilter = GetComponent<MeshFilter>();
 	}
 
+	private float SpokeLength( int attribute )
+	{
+		float root = Mathf.Pow(attribute,0.5f);
+		if( !SmoothSpokes )
+		{
+			// Example: 110 gives a root of about 10.49, plus 0.5 is 10.99, and the cast truncates
+			// this to 10, so the length is 10*60/12 = 50. Rounding to the nearest whole root before
+			// scaling makes lengths come in steps of 5 units.
+			root = (int)(root+0.5f);
+		}
+		return root * _MaxQualificationLenght / 12;
+	}
+
 	public void UpdateView()
 	{
-		// Example: Intelligence 100 gives a square root of 10, plus 0.5 is 10.5, and the cast
-		// truncates this to 10, so the length is 10*60/12 = 50. The +0.5 then truncation rounds to
-		// the nearest whole root before scaling, so lengths come in steps of 5 units.
-		_IntelligenceQualification = (int)(Mathf.Pow(Intelligence,0.5f)+0.5f) * _MaxQualificationLenght / 12;
-		_AgilityQualification = (int)(Mathf.Pow(Agility,0.5f)+0.5f) * _MaxQualificationLenght / 12;
-		_PowerQualification = (int)(Mathf.Pow(Power,0.5f)+0.5f ) * _MaxQualificationLenght / 12;
-		_EnduranceQualification = (int)(Mathf.Pow(Endurance,0.5f)+0.5f) * _MaxQualificationLenght / 12;
-		_SpiritQualification = (int)(Mathf.Pow(Spirit,0.5f)+0.5f) * _MaxQualificationLenght / 12;
+		_IntelligenceQualification = SpokeLength( Intelligence );
+		_AgilityQualification = SpokeLength( Agility );
+		_PowerQualification = SpokeLength( Power );
+		_EnduranceQualification = SpokeLength( Endurance );
+		_SpiritQualification = SpokeLength( Spirit );
 
 		DrawPentagon();
 	}
